The tests for the ad-side features pin down only half of each behaviour. The once-a-day game-center reward is checked only within a single day. Nothing shows that a reward stored on an earlier day brings the button back, that the day is stored only once the app answers, or that wiping prefs offers the reward again. The more-games and privacy entries are checked with a bare "contains", so a click that fires twice, or fires the other call, would pass. A scene rebuilt outside the Chinese store build is also never checked to hide them again. These cases should be pinned down.

The ad-side test class has two facts. The first builds the scene outside and then inside the Chinese store build and checks that the more-games and privacy objects are shown only inside it. It then clicks each one and asserts that the Android stub's output contains the matching line. The second fact is about the game-center reward. It clicks the button, opens the center, checks that the button is still up until the stub answers one frame later, then checks that both buttons are hidden, that the reward toast was printed and that the stored day equals today. It ends with a restart on the same day, which hides the first button at once.

Both facts stop short of what the code they guard actually has to do. The reward is meant to be taken once a day, but the test only ever looks at one day. The only stored day in any of these lines is today's, written by the callback itself. If the start-up check hid the button whenever any day at all was stored, the test would still pass, even though the player could never claim the reward again after the first time. That is the real gap, and it is the one a player would feel.

So the main new case stores a day that is not today before the scene starts. It then expects the first button to be shown and the reward to be claimable, and afterwards expects the stored day to have moved to today, after which a restart hides the button again. I need a day that is never today, whatever the calendar says. A fixed number such as 1 fails on the 1st, and subtracting one fails on the 1st too. DateTime.Now.Day % 28 + 1 always lands in 1 to 28 and is never equal to the current day. For a day d up to 27 it gives d + 1, and for 28 to 31 it gives d − 27. On the 15th it gives 16. On the 28th it gives 1, and on the 31st it gives 4. With today being the 15th and 16 stored, the present lines never reach that state. The new case expects the button shown, and after the answer the stored value becomes 15.

The mirror case is a day that equals today and is stored before anything else happens. The existing fact reaches that state only through its own callback, so it never separates "Start reads the stored day" from "the callback just hid the buttons". A fresh scene with today's day already in prefs must come up with the first button hidden and no reward toast printed. That pins the start-up read on its own.

The existing reward fact also gets two more checks in the gap between the click and the frame. Its comment already says the button stays until the app answers. I also want to say that nothing is granted before that: no toast yet, and the stored day is not today yet. I use NotEqual against today rather than Equal against zero. This way the check does not depend on how clean prefs are at the start of a test, only on the fact that the button was offered, which the fact already asserts. If the day were written at click time, a player who backs out of the center without it ever answering would lose the day's reward. That is exactly the kind of slip these lines should catch.

At the end of the same fact, after the same-day restart, prefs are wiped and the scene started again. The first button must come back. The day lives only in prefs, and the pay tests already use PlayerPrefs.DeleteAll to start a path clean, so this follows the file's own habit. It shows that nothing else remembers the claim.

For the more-games and privacy entries, Assert.Contains on the output only proves that each call was printed at least once. A click that reached Android twice, or a privacy click that also fired more(), would still be green. The pay tests already count stub lines with Regex.Matches. I want the same precision here, but the lines being matched contain dots and parentheses. Writing each pattern by hand with escapes, as the pay tests do, is noisy and easy to get wrong. A small instance helper that escapes the plain text and counts matches in Output keeps each check to one readable line. I make it an instance method rather than static, because the existing lines only read Output from instance methods. The helper lives in this class, because only this class needs it. The pay tests keep their own hand-escaped patterns untouched, since rewriting working checks there is not part of this.

With that helper, the first fact checks that showing the entries prints neither call. After one click on each, each call is printed exactly once. A second click on more-games brings its count to 2 and leaves the privacy count at 1. Today the output after the two clicks might contain, say, "ADManager.more()" twice, and the fact would pass. With the new counts it fails, naming which call went wrong.

The switch between builds gets its own fact. The existing one goes from outside to inside. Nothing goes the other way, so a flag that stuck after a Chinese-store scene had been built would not be noticed. The new fact builds the Chinese store scene, confirms the entry is shown, rebuilds outside it, and expects both entries hidden and neither call printed. Building and hiding must not reach Android.

I keep every existing assertion as it stands. The Contains checks stay next to the new counts, because they read as the documentation of what the stub prints. The counts add precision without replacing them. The same-day restart check stays word for word.

There is one thing I have to check before relying on it. The new cases set the stored day before the first StartGame in the test. The existing reward fact shows that prefs survive StartGame ("prefs kept"), and the pay fact sets pay_noad before rebuilding the scene. So a value set first is probably read by Start, but I will confirm that StartGame itself does not wipe prefs. It also matters that each test starts with prefs and output of its own. The existing fact already assumes the first button is offered at the start, so that is probably how the shared base behaves.

New names and comments stay neutral. The new facts describe the reward as the game-center reward and do not spell out a vendor in their names. The scene object and script type keep the names they already have, because those come from the rest of the program and the tests must use them as they are.

Midnight is the one edge these tests cannot control. A run that crosses it between the click and the frame would see a different day. The existing fact has the same exposure. The new ones add no more of it than one more read of DateTime.Now, so I leave that alone rather than invent a clock seam the code under test does not have.

The result is that the reward is covered on the day it was taken, on a day it was not, before the answer, and after prefs are gone. The two Chinese-store entries are covered by exact call counts and in both directions of the build switch. All of it uses only calls these tests already make, plus one small counting helper and the DoesNotContain and NotEqual assertions.

@@ -6,6 +6,12 @@
 
 public class ADManagerTests : SceneTest
 {
+    // Counts how often the Android stub printed one call, matched as plain text.
+    int Printed(string line)
+    {
+        return Regex.Matches(Output.ToString(), Regex.Escape(line)).Count;
+    }
+
     [Fact]
     public void MoreGamesAndPrivacyShowOnlyInTheChineseStoreBuild()
     {
@@ -16,11 +22,34 @@
         StartGame(guoNei: true);
         Assert.True(Obj("Canvas/more").activeSelf);
         Assert.True(Obj("Canvas/privacy").activeSelf);
+        // Showing the entries calls nothing; only a click reaches Android.
+        Assert.Equal(0, Printed("ADManager.more()"));
+        Assert.Equal(0, Printed("ADManager.yszc()"));
         Obj("Canvas/more").GetComponent<MoreScript>().clickMore();
         Obj("Canvas/privacy").GetComponent<YszcScript>().clickMore();
         // These are the lines the Android stub prints for each static call.
         Assert.Contains("ADManager.more()", Output.ToString());
         Assert.Contains("ADManager.yszc()", Output.ToString());
+        // One click, one call: neither button fires its own call twice or the other's call.
+        Assert.Equal(1, Printed("ADManager.more()"));
+        Assert.Equal(1, Printed("ADManager.yszc()"));
+        Obj("Canvas/more").GetComponent<MoreScript>().clickMore();
+        Assert.Equal(2, Printed("ADManager.more()"));
+        Assert.Equal(1, Printed("ADManager.yszc()"));
+    }
+
+    [Fact]
+    public void MoreGamesAndPrivacyHideAgainOutsideTheChineseStoreBuild()
+    {
+        StartGame(guoNei: true);
+        Assert.True(Obj("Canvas/more").activeSelf);
+
+        // A rebuild outside the Chinese store build must not keep the entries from the last one.
+        StartGame(guoNei: false);
+        Assert.False(Obj("Canvas/more").activeSelf);
+        Assert.False(Obj("Canvas/privacy").activeSelf);
+        Assert.Equal(0, Printed("ADManager.more()"));
+        Assert.Equal(0, Printed("ADManager.yszc()"));
     }
 
     [Fact]
@@ -32,6 +61,9 @@
         vivo.clickbtn();
         vivo.open();
         Assert.True(vivo.btn1.activeSelf);   // until vivo's app answers
+        // Nothing is granted or stored before the answer.
+        Assert.DoesNotContain("toast(恭喜获得奖励)", Output.ToString());
+        Assert.NotEqual(DateTime.Now.Day, PlayerPrefs.GetInt("vivo_gamecenter_day"));
         // The stub answers enterVivoGameCenter a frame later, and the callback hides both buttons.
         Engine.Frame();
         Assert.False(vivo.btn1.activeSelf);
@@ -42,6 +74,43 @@
         // Same day, prefs kept: Start hides btn1 at once.
         StartGame();
         Assert.False(Obj("Vivo").GetComponent<VivoScript>().btn1.activeSelf);
+
+        // The day lives only in prefs: wiping them offers the reward again.
+        PlayerPrefs.DeleteAll();
+        StartGame();
+        Assert.True(Obj("Vivo").GetComponent<VivoScript>().btn1.activeSelf);
+    }
+
+    [Fact]
+    public void GameCenterRewardComesBackOnAnotherDay()
+    {
+        // Any day of the month but today, so this holds on the 1st and the 31st alike.
+        int otherDay = DateTime.Now.Day % 28 + 1;
+        PlayerPrefs.SetInt("vivo_gamecenter_day", otherDay);
+        StartGame();
+        var vivo = Obj("Vivo").GetComponent<VivoScript>();
+        Assert.True(vivo.btn1.activeSelf);
+
+        vivo.clickbtn();
+        vivo.open();
+        Engine.Frame();
+        Assert.False(vivo.btn1.activeSelf);
+        Assert.False(vivo.btn2.activeSelf);
+        Assert.Contains("toast(恭喜获得奖励)", Output.ToString());
+        // The stored day moves on to today, so the next start hides the button.
+        Assert.Equal(DateTime.Now.Day, PlayerPrefs.GetInt("vivo_gamecenter_day"));
+        StartGame();
+        Assert.False(Obj("Vivo").GetComponent<VivoScript>().btn1.activeSelf);
+    }
+
+    [Fact]
+    public void GameCenterRewardTakenEarlierTodayHidesTheButtonAtStart()
+    {
+        // Stored before the scene exists, so only Start can have hidden the button.
+        PlayerPrefs.SetInt("vivo_gamecenter_day", DateTime.Now.Day);
+        StartGame();
+        Assert.False(Obj("Vivo").GetComponent<VivoScript>().btn1.activeSelf);
+        Assert.DoesNotContain("toast(恭喜获得奖励)", Output.ToString());
     }
 }
 
